A caller that holds only an access token or refresh token value cannot get that session's token in one step. It has to look up the session id, know that an empty id means "not found" (the comments never say so), and only then ask for the token. If that check is forgotten, an empty id goes on as if it were a real session.

Make it possible to get or ensure a session's token directly from either value, with or without a minimum remaining time, and to receive null when nothing matches. Document the empty id. Existing session managers and callers must keep compiling and behaving as they do.

The session manager is keyed by session id, and its summary says that access token and refresh token values act as secondary indexes into the same sessions. The indexes stop halfway, though. FindByAccessTokenValue and FindByRefreshTokenValue give back a Guid, while Get and both EnsureAsync overloads accept only a Guid. Anyone who starts from a token value has to join the two halves themselves.

Joining them is simple only if one knows what a miss looks like. Both lookups return a plain Guid, so a miss has to be some particular Guid, and the returns comments say only that the result is good for making lookups by value. Nothing there warns that the result may not be a session at all. The default manager compares its own FindByAccessTokenValue result with Guid.Empty, so the convention exists in practice; it is just missing from the contract where a caller would read it.

The cost shows in the ensuring case. EnsureAsync deliberately leaves the meaning of "valid" to the implementation, and its comment says nothing about an id that matches no session. A caller that forgets the check passes Guid.Empty into a method whose answer to it is unspecified. One manager might throw, another might return null, and neither outcome tells the caller clearly that the token value was unknown.

The first design I consider is adding members to IClientSessionManager. That reads naturally, but every class that implements the interface would then have to supply them, and at least the default manager does implement it. Default interface members would avoid that, but they depend on the language version and target framework, and I have no grounds to assume either. I rule both out because existing managers have to keep compiling.

The second option is changing the lookups to return a nullable Guid or to throw on a miss. Either one changes what present callers receive, and the default manager's comparison with Guid.Empty shows that at least one of them relies on the current result. So the lookups stay as they are, and I write the convention down.

That leaves extension methods on the interface, in the same namespace. They use only the lookups, Get and EnsureAsync, so they work with any manager, including ones written elsewhere. Instance methods always win over extension methods in C#, so a manager that already has a method with the same name and parameters keeps its own behaviour when called through its concrete type.

I want six methods: a get for each kind of value, and an ensure for each kind with and without the minimum remaining time. The two kinds of value stay separate by name, because both are strings and a single method could not tell which index to search. Trying one index and then the other would hide mistakes, since a refresh token passed where an access token belongs would quietly succeed.

The ensure pair without a time must call the matching EnsureAsync overload and must not fill in a time of its own. The default manager's one-argument overload uses one minute, but that is its own choice, and another manager may choose differently. Writing a minute into the shared code would turn one implementation's default into everybody's.

Take a manager in which the access token value "abc" belongs to session S, and no session holds "xyz". Today FindByAccessTokenValue("abc") gives S, and EnsureAsync(S) gives the token, which is two calls with a check between them. For "xyz" the lookup gives Guid.Empty, and without the check the next call is EnsureAsync(Guid.Empty). With the new methods, "abc" leads to the same EnsureAsync(S) and returns its task, while "xyz" returns a completed task whose result is null, and EnsureAsync is never called.

The time-limited form follows the same path. For "abc" with a remaining time of five minutes, the new code passes S and those five minutes unchanged to the two-argument overload. For "xyz" the five minutes play no part. The plain get works the same way: "abc" yields whatever Get(S) returns, and "xyz" yields null without Get being called.

Null is the right result for a miss because an unknown token value is an ordinary event: a session may have been removed, or its token replaced. I keep the ensure methods free of async and hand the manager's own task straight back, so its failures reach the caller exactly as EnsureAsync reports them. A null token value gets no special treatment and goes to the lookup, which decides as it does today.

One trap belongs in the comments. Ensuring a session may replace its token, so the token that comes back can carry a different value from the one searched for. A caller that keeps the old string may find nothing next time, and should continue with the returned token. The comment on Update should say as well that the session is found by the new token's values from then on. The default manager probably behaves that way already, since its code removes the old session entry, but this still has to be checked against its full Update.

The lookup and the following call are two separate steps on the manager, so a session can disappear between them. The extension methods cannot close that gap without a lock they do not own, and a caller writing both steps by hand has the same gap. In that case the manager's own handling of an unknown id applies. I leave removal alone, because Remove already accepts an id or a token, and the need here is obtaining a token.

The tests should use a fake manager that records its calls. For both kinds of value they should pin that a hit passes the found id on and returns the manager's result, that a miss gives null with neither Get nor EnsureAsync called, and that each ensure method reaches the matching overload with the time intact. A case where the ensured token carries a new value is also worth having, to show that the returned token is the one handed over.

@@ -30,6 +30,9 @@
         /// </summary>
         Task<IAccessToken> RefreshAsync(string refreshToken, string clientId);
         
+        /// <summary>
+        /// Holds the sessions of this client; a token can be reached there by session id or by token value.
+        /// </summary>
         IClientSessionManager SessionManager { get;  }
 
         Guid SessionId { get; }
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Keeps client tokens keyed by SessionId. Access token and refresh token values act as
-    /// secondary indexes into the same sessions.
+    /// secondary indexes into the same sessions; ClientSessionManagerExtensions goes from such a value
+    /// straight to the token of its session.
     /// </summary>
     public interface IClientSessionManager
     {
@@ -60,6 +64,9 @@
         /// Get the access token by session id
         /// </summary>
         /// <param name="sessionId">The SessionId property from an IAccessToken</param>
+        /// <remarks>
+        /// GetByAccessTokenValue and GetByRefreshTokenValue serve callers that only hold a token value
+        /// </remarks>
         IAccessToken Get(Guid sessionId);
 
         /// <summary>
@@ -75,7 +82,10 @@
         /// with minimal changes, this is to allow for that.
         /// </summary>
         /// <param name="sessionId">The SessionId property from an IAccessToken</param>
-        /// <param name="token">The new access token to be associated with the SessionId</param>
+        /// <param name="token">
+        /// The new access token to be associated with the SessionId; the session is found by the values of
+        /// this token from then on
+        /// </param>
         void Update(Guid sessionId, IAccessToken token);
 
         /// <summary>
@@ -94,14 +104,20 @@
         /// A robust key search implementation, SessionId is the default key all others are ... basically indexes
         /// </summary>
         /// <param name="accessToken">An AccessToken value to be searched for</param>
-        /// <returns>The session Id of the AccessToken in question good for making lookups by value!</returns>
+        /// <returns>
+        /// The session Id of the AccessToken in question good for making lookups by value! Guid.Empty when
+        /// no session holds the value.
+        /// </returns>
         Guid FindByAccessTokenValue(string accessToken);
 
         /// <summary>
         /// A robust key search implementation, SessionId is the default key all others are ... basically indexes
         /// </summary>
         /// <param name="refreshToken">A RefreshToken value to be searched for</param>
-        /// <returns>The session Id of the AccessToken in question good for making lookups by value!</returns>
+        /// <returns>
+        /// The session Id of the AccessToken in question good for making lookups by value! Guid.Empty when
+        /// no session holds the value.
+        /// </returns>
         Guid FindByRefreshTokenValue(string refreshToken);
 
         /// <summary>
@@ -110,6 +126,7 @@
         /// than explicity limiting defination.
         /// </summary>
         /// <param name="sessionId">The SessionId that corsponds to the IAccessToken</param>
+        /// <returns>The valid token, whose values may differ from those the session had before</returns>
         Task<IAccessToken> EnsureAsync(Guid sessionId);
 
         /// <summary>
@@ -119,10 +136,81 @@
         /// </summary>
         /// <param name="sessionId">The SessionId that corsponds to the IAccessToken</param>
         /// <param name="timeRemaining">The minimum remaining time the returned IAccessToken should be valid</param>
+        /// <returns>The valid token, whose values may differ from those the session had before</returns>
         Task<IAccessToken> EnsureAsync(Guid sessionId, TimeSpan timeRemaining);
     }
 
     /// <summary>
+    /// Goes from an access token or refresh token value to the token of the session that holds it. Every
+    /// method gives null when no session holds the value. An ensured token may carry new values, so
+    /// callers should go on with the returned token and not with the value they searched for.
+    /// </summary>
+    public static class ClientSessionManagerExtensions
+    {
+        /// <summary>
+        /// Get the access token of the session that holds an access token value
+        /// </summary>
+        public static IAccessToken GetByAccessTokenValue(this IClientSessionManager sessionManager, string accessToken)
+        {
+            var sessionId = sessionManager.FindByAccessTokenValue(accessToken);
+            return sessionId == Guid.Empty ? null : sessionManager.Get(sessionId);
+        }
+
+        /// <summary>
+        /// Get the access token of the session that holds a refresh token value
+        /// </summary>
+        public static IAccessToken GetByRefreshTokenValue(this IClientSessionManager sessionManager, string refreshToken)
+        {
+            var sessionId = sessionManager.FindByRefreshTokenValue(refreshToken);
+            return sessionId == Guid.Empty ? null : sessionManager.Get(sessionId);
+        }
+
+        /// <summary>
+        /// Ensure the token of the session that holds an access token value
+        /// </summary>
+        public static Task<IAccessToken> EnsureByAccessTokenValueAsync(this IClientSessionManager sessionManager, string accessToken)
+        {
+            var sessionId = sessionManager.FindByAccessTokenValue(accessToken);
+            return sessionId == Guid.Empty
+                ? Task.FromResult<IAccessToken>(null)
+                : sessionManager.EnsureAsync(sessionId);
+        }
+
+        /// <summary>
+        /// Ensure the token of the session that holds an access token value for a minimum remaining time
+        /// </summary>
+        public static Task<IAccessToken> EnsureByAccessTokenValueAsync(this IClientSessionManager sessionManager, string accessToken, TimeSpan timeRemaining)
+        {
+            var sessionId = sessionManager.FindByAccessTokenValue(accessToken);
+            return sessionId == Guid.Empty
+                ? Task.FromResult<IAccessToken>(null)
+                : sessionManager.EnsureAsync(sessionId, timeRemaining);
+        }
+
+        /// <summary>
+        /// Ensure the token of the session that holds a refresh token value
+        /// </summary>
+        public static Task<IAccessToken> EnsureByRefreshTokenValueAsync(this IClientSessionManager sessionManager, string refreshToken)
+        {
+            var sessionId = sessionManager.FindByRefreshTokenValue(refreshToken);
+            return sessionId == Guid.Empty
+                ? Task.FromResult<IAccessToken>(null)
+                : sessionManager.EnsureAsync(sessionId);
+        }
+
+        /// <summary>
+        /// Ensure the token of the session that holds a refresh token value for a minimum remaining time
+        /// </summary>
+        public static Task<IAccessToken> EnsureByRefreshTokenValueAsync(this IClientSessionManager sessionManager, string refreshToken, TimeSpan timeRemaining)
+        {
+            var sessionId = sessionManager.FindByRefreshTokenValue(refreshToken);
+            return sessionId == Guid.Empty
+                ? Task.FromResult<IAccessToken>(null)
+                : sessionManager.EnsureAsync(sessionId, timeRemaining);
+        }
+    }
+
+    /// <summary>
     /// Name, address and version of one discovered service.
     /// </summary>
     public interface IServiceLocation
